The individual overview colours, such as GridHeaderColor or PlaceholderColor, can be read as a Color but not changed as one. Code that wants to change a single colour has to write into OverviewColors itself, spelling the right key and producing colour text that can be parsed again later. A mistyped key goes unnoticed, and bad text only fails when the colour is next read. Each of these colours should be assignable directly, with the new value landing in OverviewColors in the same HTML form, so that existing readers and saved settings keep working unchanged.

The fourteen colour properties are expression-bodied getters. Each passes its own name to GetOverviewColor, which runs ColorTranslator.FromHtml on the matching dictionary entry. The class therefore knows both the key and the text format for reading, but for writing it leaves both to the caller. The only way to change one colour is to reach through OverviewColors with a string key and a string value.

That is awkward in a concrete way. To make the grid header (200, 210, 220), a caller today has to write OverviewColors["GridHeaderColor"] = "#C8D2DC", while settings.GridHeaderColor = Color.FromArgb(200, 210, 220) does not compile. If the key is misspelt, the dictionary accepts a new entry that none of these properties reads, and GridHeaderColor keeps its old value. If the text is wrong, nothing happens at the assignment, and FromHtml throws later, when someone reads the property, far from the mistake.

I want each property to carry a setter that mirrors its getter: the same nameof key, and ColorTranslator.ToHtml as the counterpart of FromHtml. With that in place, the assignment above stores "#C8D2DC" under GridHeaderColor, and the next read gives back 200, 210, 220. The key is fixed by the property, so the compiler catches a wrong name. The conversion sits in one private helper next to GetOverviewColor, which keeps the read and write rules together.

A public method taking a key and a Color would be shorter, but it would keep the string key in the caller's hands, which is half of the problem. Separate Color fields behind the properties would be worse. OverviewControl reads entries such as OverviewColors["NeedsAdjustmentColor"] straight from the dictionary, so a second store could disagree with what the control uses. The dictionary has to stay the single source, and the setters should only write to it.

Persistence needs care, because a property with a setter is something a serializer could populate. The JsonIgnore attribute stays on every one of the fourteen, so Newtonsoft.Json neither writes nor fills them, and the saved form remains the dictionary with its existing keys. The values are HTML colour text as before. Named colours go in by name, so Color.Black is stored as Black, which FromHtml accepts. OverviewControl runs the strings through its own ParseColor, which probably copes with names as well as hex, but that is worth checking before anyone assigns system colours.

One limit comes from the format. ToHtml writes only red, green and blue for a colour that has no name, so Color.FromArgb(128, 200, 210, 220) is also stored as "#C8D2DC" and reads back fully opaque. Keeping alpha would mean a different text format in saved settings, and I do not want to change that for this. Throwing on a partly transparent colour seems heavy for a display setting, so I prefer to state the loss in the helper's comment, where whoever assigns such a colour can find it.

There is also the case of a replaced dictionary that lacks a key. Reading the matching property throws KeyNotFoundException today, and that stays so. Assigning goes through the indexer's set side, which adds the entry if it is absent, so the property becomes readable from then on. The comment on OverviewColors should say this, and the file header should stop calling the properties read-only. An assignment also does not repaint anything: OverviewControl copies the parsed colours into its own fields, so it sees a new value only when it loads the settings again.

A test should assign a distinct colour to each of the fourteen properties and then check that each reads back with the same ToArgb value and sits under its own name in OverviewColors. That catches a copy-and-paste slip between a getter and a setter, the likeliest mistake here. Further cases should cover the partly transparent colour coming back opaque, assignment after a key is removed, and serialized output that still holds the colours only inside the dictionary.

@@ -1,8 +1,8 @@
 /*
  * Holds the display settings for an overview grid: colours, font family, tint settings, grid
  * sizes, icon size and image scaling. The constructor fills in defaults. Colours are stored as
- * HTML colour strings in a dictionary keyed by the name of each colour property. The read-only
- * Color properties parse that dictionary on every read, and because they are marked JsonIgnore,
+ * HTML colour strings in a dictionary keyed by the name of each colour property. The Color
+ * properties parse it on every read and update it when set, and because they are JsonIgnore,
  * Newtonsoft.Json persists only the dictionary. A failure in the constructor is logged and then
  * rethrown.
  */
@@ -83,7 +83,7 @@
     /// <summary>
     /// Replacing the dictionary through this setter replaces every colour at once. If the new
     /// dictionary lacks a key, the matching Color property throws KeyNotFoundException when it is
-    /// read.
+    /// read, until that property is assigned.
     /// </summary>
     public Dictionary<string, string> OverviewColors
     {
@@ -138,22 +138,22 @@
 
     #region Colours
 
-    // Each colour is read from OverviewColors under its own name; they are not serialized, the
-    // dictionary is.
-    [JsonIgnore] public Color NewAccrualColor => GetOverviewColor(nameof(NewAccrualColor));
-    [JsonIgnore] public Color NewProvisionalColor => GetOverviewColor(nameof(NewProvisionalColor));
-    [JsonIgnore] public Color NewTaxReturnColor => GetOverviewColor(nameof(NewTaxReturnColor));
-    [JsonIgnore] public Color NewCarbonTaxColor => GetOverviewColor(nameof(NewCarbonTaxColor));
-    [JsonIgnore] public Color NeedsAdjustmentColor => GetOverviewColor(nameof(NeedsAdjustmentColor));
-    [JsonIgnore] public Color ApprovedAccrualColor => GetOverviewColor(nameof(ApprovedAccrualColor));
-    [JsonIgnore] public Color ApprovedProvisionalColor => GetOverviewColor(nameof(ApprovedProvisionalColor));
-    [JsonIgnore] public Color ApprovedTaxReturnColor => GetOverviewColor(nameof(ApprovedTaxReturnColor));
-    [JsonIgnore] public Color PlaceholderColor => GetOverviewColor(nameof(PlaceholderColor));
-    [JsonIgnore] public Color GridBackgroundColor => GetOverviewColor(nameof(GridBackgroundColor));
-    [JsonIgnore] public Color GridHeaderColor => GetOverviewColor(nameof(GridHeaderColor));
-    [JsonIgnore] public Color GridHeaderRowColor => GetOverviewColor(nameof(GridHeaderRowColor));
-    [JsonIgnore] public Color YearEndBorderColor => GetOverviewColor(nameof(YearEndBorderColor));
-    [JsonIgnore] public Color OverviewGridBorderColor => GetOverviewColor(nameof(OverviewGridBorderColor));
+    // Each colour is read from and written to OverviewColors under its own name; they are not
+    // serialized, the dictionary is.
+    [JsonIgnore] public Color NewAccrualColor { get => GetOverviewColor(nameof(NewAccrualColor)); set => SetOverviewColor(nameof(NewAccrualColor), value); }
+    [JsonIgnore] public Color NewProvisionalColor { get => GetOverviewColor(nameof(NewProvisionalColor)); set => SetOverviewColor(nameof(NewProvisionalColor), value); }
+    [JsonIgnore] public Color NewTaxReturnColor { get => GetOverviewColor(nameof(NewTaxReturnColor)); set => SetOverviewColor(nameof(NewTaxReturnColor), value); }
+    [JsonIgnore] public Color NewCarbonTaxColor { get => GetOverviewColor(nameof(NewCarbonTaxColor)); set => SetOverviewColor(nameof(NewCarbonTaxColor), value); }
+    [JsonIgnore] public Color NeedsAdjustmentColor { get => GetOverviewColor(nameof(NeedsAdjustmentColor)); set => SetOverviewColor(nameof(NeedsAdjustmentColor), value); }
+    [JsonIgnore] public Color ApprovedAccrualColor { get => GetOverviewColor(nameof(ApprovedAccrualColor)); set => SetOverviewColor(nameof(ApprovedAccrualColor), value); }
+    [JsonIgnore] public Color ApprovedProvisionalColor { get => GetOverviewColor(nameof(ApprovedProvisionalColor)); set => SetOverviewColor(nameof(ApprovedProvisionalColor), value); }
+    [JsonIgnore] public Color ApprovedTaxReturnColor { get => GetOverviewColor(nameof(ApprovedTaxReturnColor)); set => SetOverviewColor(nameof(ApprovedTaxReturnColor), value); }
+    [JsonIgnore] public Color PlaceholderColor { get => GetOverviewColor(nameof(PlaceholderColor)); set => SetOverviewColor(nameof(PlaceholderColor), value); }
+    [JsonIgnore] public Color GridBackgroundColor { get => GetOverviewColor(nameof(GridBackgroundColor)); set => SetOverviewColor(nameof(GridBackgroundColor), value); }
+    [JsonIgnore] public Color GridHeaderColor { get => GetOverviewColor(nameof(GridHeaderColor)); set => SetOverviewColor(nameof(GridHeaderColor), value); }
+    [JsonIgnore] public Color GridHeaderRowColor { get => GetOverviewColor(nameof(GridHeaderRowColor)); set => SetOverviewColor(nameof(GridHeaderRowColor), value); }
+    [JsonIgnore] public Color YearEndBorderColor { get => GetOverviewColor(nameof(YearEndBorderColor)); set => SetOverviewColor(nameof(YearEndBorderColor), value); }
+    [JsonIgnore] public Color OverviewGridBorderColor { get => GetOverviewColor(nameof(OverviewGridBorderColor)); set => SetOverviewColor(nameof(OverviewGridBorderColor), value); }
 
     /// <summary>
     /// Looks up and parses the colour on every call, with no caching, so edits to the dictionary
@@ -164,6 +164,15 @@
     private Color GetOverviewColor(string key)
     {
         return ColorTranslator.FromHtml(_overviewColors[key]);
+    }
+
+    /// <summary>
+    /// Stores the colour as HTML text, adding the key if it is missing. Named colours are stored by
+    /// name. HTML text has no alpha, so a partly transparent colour reads back as opaque.
+    /// </summary>
+    private void SetOverviewColor(string key, Color color)
+    {
+        _overviewColors[key] = ColorTranslator.ToHtml(color);
     }
 
     #endregion Colours
